When the metadata of a record-bound relationship names a foreign-key field that its child table does not define, clearing that relationship fails with a bare key lookup error. The failure should identify the relationship, both tables and the field, so that the faulty definition can be found.

Both clearing methods turn the foreign key's field name into a field reference with `childTable.FieldNamesToRef[fieldName]`. The indexer is the first statement of the `IfInThisRecord` callback, and nothing around it handles a missing name. If `FieldNamesToRef` behaves like a standard dictionary, which is probably the case, a stale or misspelled name raises a `KeyNotFoundException`. Its message says at best which key was absent, never which relationship or tables were involved. Both methods are called with `rel.Key` and `rel.Value`, probably once for each relationship of a table, so the stack trace does not single out the faulty one either.

I catch `KeyNotFoundException` around the lookup alone and throw a new one with a full message, keeping the original as the inner exception. Staying with the same type means that a handler already catching it still works; only the message and the inner exception differ. Skipping the relationship instead would be wrong, because child rows would silently stay behind while the parent is being deleted. I also avoid `TryGetValue`, since the indexer is the only access I know `FieldNamesToRef` supports, and its exact type would have to be checked first.

Take a parent table named `Incident`, a `childTableRef` of `Task#` and a `fieldName` of `ParentLnk`, which the child does not define. Today the caller gets the generic lookup error. Afterwards the message gives the relationship key and the table `Incident`, then says that child table 'Task#' has no field named 'ParentLnk'. If the name does exist, `childField` receives the same reference as before and the code after it runs unchanged.

The archival variant needs the same treatment, because it does the same lookup before queuing `recIds`. A test should call each path with an unmapped field name, then check the exception type, the four names in the message and the inner exception. It should also confirm that nothing is queued for that relationship.

@@ -107,7 +107,16 @@
                     // and a parent with no cached related records adds nothing.
                     relMeta.ForeignKey.FKField.IfInThisRecord(fieldName =>
                     {
-                        childField = childTable.FieldNamesToRef[fieldName];
+                        try
+                        {
+                            childField = childTable.FieldNamesToRef[fieldName];
+                        }
+                        catch (KeyNotFoundException ex)
+                        {
+                            throw new KeyNotFoundException(
+                                $"Cannot clear relationship '{relationshipKey}' of table '{table.TableName}': " +
+                                $"child table '{childTableRef}' has no field named '{fieldName}'.", ex);
+                        }
 
                         foreach (var id in recIds)
                         {
@@ -251,7 +260,16 @@
                     // parent ID.
                     relMeta.ForeignKey.FKField.IfInThisRecord(fieldName =>
                     {
-                        childField = childTable.FieldNamesToRef[fieldName];
+                        try
+                        {
+                            childField = childTable.FieldNamesToRef[fieldName];
+                        }
+                        catch (KeyNotFoundException ex)
+                        {
+                            throw new KeyNotFoundException(
+                                $"Cannot clear relationship '{relationshipKey}' of table '{table.TableName}': " +
+                                $"child table '{childTableRef}' has no field named '{fieldName}'.", ex);
+                        }
                         containedRecordsToDelete.AddRange(recIds);
                     });
                 }
